Whenever a configuration collection is bound to the tree, or a collection raises a Refresh, every node created during the fill becomes the tree's selected node in turn. The user's selection jumps to the last item, and nested message nodes are selected along the way. Owners of the tree need a way to fill or rebuild a collection's children without moving the selection. A single item added through the collection should still be selected as it is today. Existing bindings should keep their current behaviour unless they ask for the quieter fill.

Today the item context's constructor always ends with `Node.TreeView.SelectedNode = Node`. Its own comment admits that a bulk fill leaves the last added node selected. Every node made by `AddChildren` goes through that constructor, so the initial fill of a collection context selects each item in turn. So does the rebuild on `CollectionChangeAction.Refresh`. For an `AutoMessageHandler` the nested `SendMessageList` context fills first, so its message nodes are each selected before the handler node takes the selection back.

Selecting a freshly added item makes sense when the user has just added it. It makes no sense when a whole collection is being rebuilt: a refresh of the equipment variables should not pull the user away from whatever they are looking at. Each of those selection changes probably also raises the tree's selection events, so any handler listening to them runs once per node during a fill.

I want selection to become a choice made when the item context is created. The private three-argument constructor becomes a thin wrapper over a new four-argument one that takes `bool select`. The two-argument constructor forwards `true` as well, so the existing public `AddTreeNode` overloads behave exactly as before. A new public `AddTreeNode(obj, parentNode, index, select)` exposes the choice. The assignment to `SelectedNode` is then guarded by `select`, and I rewrite the comment over it because its claim about bulk fills would no longer always hold.

On the collection side the choice belongs to the binding rather than to each call. So the collection context gets a read-only `SelectOnFill` property and a four-argument constructor that sets it before `AddChildren` runs. The current three-argument constructor forwards `true`. The properties window builds its handler and equipment-variable roots with that three-argument form, so those roots keep their behaviour until someone opts in. `AddChildren` then calls the new overload with `Node.Nodes.Count` as the index and `SelectOnFill` as the flag. Passing the count keeps the append behaviour of the old two-argument call. That matters during Refresh, since `ClearChildren` leaves nodes without a context tag in place.

The nested `SendMessageList` context must follow its parent item. Otherwise a quiet fill of handlers would still select their message nodes. The item constructor therefore passes its own `select` as `selectOnFill` to the nested context. With `select` true this is the old behaviour: the messages are selected during their fill and the handler node is selected afterwards. With `select` false nothing in that subtree is touched.

I considered only the other obvious route: keep selecting during fills and restore the previous selection afterwards. That still fires every intermediate selection change. It also breaks when the previously selected node is one of the children that `ClearChildren` disposes. Not selecting at all is simpler and honest about what the fill does.

Consider a collection holding A, B and C, bound while the user has the root node selected. Under the present lines, A, B and C are selected in turn and C stays selected. With `SelectOnFill` false the root remains selected and A, B and C simply appear beneath it. With the three-argument constructor the result is still C. On a Refresh with the option off, the rebuilt children are not selected. If the selected node was one of the disposed children, the tree probably picks a new selection on its own when the node is removed, and the rebuild leaves that alone. A single `CollectionChangeAction.Add` event still goes through the three-argument `AddTreeNode`, so the added node is selected whatever the option says.

A test should bind a three-item collection with the option off and check that the selected node is unchanged. It should bind again with the three-argument constructor and check that the last item is selected. With the option off, adding an item to the collection should select that item, and a Refresh should leave the selection alone when the selected node is the collection's own node. A handler with messages, bound quietly, should leave none of its message nodes selected.

@@ -31,10 +31,18 @@
         /// end.
         /// </summary>
         private XmlConfigObjectTreeNodeContext(T obj, TreeNode parentNode)
-            : this(obj, parentNode, parentNode.Nodes.Count)
+            : this(obj, parentNode, parentNode.Nodes.Count, true)
         { }
 
         private XmlConfigObjectTreeNodeContext(T obj, TreeNode parentNode, int index)
+            : this(obj, parentNode, index, true)
+        { }
+
+        /// <summary>
+        /// When select is false the new node is not made the tree's selected node, and a nested
+        /// collection context fills its children without selecting them either.
+        /// </summary>
+        private XmlConfigObjectTreeNodeContext(T obj, TreeNode parentNode, int index, bool select)
         {
             // parentNode must already belong to a TreeView, since TreeView is dereferenced here
             // and again in finally.
@@ -53,7 +61,7 @@
                 {
                     // Passing false leaves this node's own icon in place; the nested context adds
                     // one child per message under Node.
-                    this.ChildrenContext = new XmlConfigObjectCollectionTreeNodeContext<SecsMessageProperties>((obj as AutoMessageHandler).SendMessageList, Node, false);
+                    this.ChildrenContext = new XmlConfigObjectCollectionTreeNodeContext<SecsMessageProperties>((obj as AutoMessageHandler).SendMessageList, Node, false, select);
                 }
 
                 // Tag is how ClearChildren and the Remove case find this context again to dispose
@@ -63,9 +71,12 @@
                 // "CommunicationParameters.ico".
                 Node.ImageKey = typeof(T).Name + ".ico";
                 Node.SelectedImageKey = Node.ImageKey;
-                // Each new node is selected, so after a bulk fill the last added node ends up
-                // selected.
-                Node.TreeView.SelectedNode = Node;
+                // Only nodes created with select set become the selected node, so a bulk fill
+                // that passes false leaves the current selection alone.
+                if (select)
+                {
+                    Node.TreeView.SelectedNode = Node;
+                }
             }
             finally
             {
@@ -127,6 +138,12 @@
             return context.Node;
         }
 
+        public static TreeNode AddTreeNode<O>(O obj, TreeNode parentNode, int index, bool select) where O : XmlConfigObject
+        {
+            XmlConfigObjectTreeNodeContext<O> context = new XmlConfigObjectTreeNodeContext<O>(obj, parentNode, index, select);
+            return context.Node;
+        }
+
         #endregion
         
         /// <summary>
@@ -155,6 +172,10 @@
         /// TreeNode
         /// </summary>
         public TreeNode Node{get;set;}
+        /// <summary>
+        /// Whether nodes created by the initial fill and by Refresh become the selected node
+        /// </summary>
+        public bool SelectOnFill { get; private set; }
 
         /// <summary>
         /// Create an instance of XmlConfigObjectCollectionTreeNodeContext to be bound with the specified collection and tree node
@@ -162,7 +183,16 @@
         /// <param name="collection">The collection to bind with</param>
         /// <param name="node">The tree node to bind with</param>
         public XmlConfigObjectCollectionTreeNodeContext(XmlConfigObjectCollection<T> collection, TreeNode node, bool setImage)
-        {
+            : this(collection, node, setImage, true)
+        { }
+
+        /// <summary>
+        /// Same as the three-argument constructor; selectOnFill false keeps the fill and Refresh
+        /// from changing the tree's selected node.
+        /// </summary>
+        public XmlConfigObjectCollectionTreeNodeContext(XmlConfigObjectCollection<T> collection, TreeNode node, bool setImage, bool selectOnFill)
+        {
+            SelectOnFill = selectOnFill;
             // node must already be in a TreeView, because AddChildren calls BeginUpdate on it.
             Node = node;
             UnderlyingCollection = collection;
@@ -194,7 +224,7 @@
             {
                 foreach (T item in UnderlyingCollection)
                 {
-                    XmlConfigObjectTreeNodeContext<T>.AddTreeNode(item, Node);
+                    XmlConfigObjectTreeNodeContext<T>.AddTreeNode(item, Node, Node.Nodes.Count, SelectOnFill);
                 }
             }
             finally
